When Redis cannot be reached, taking a distributed lock blocks the caller for up to a day before it fails. That one-day wait is meant for a lock someone else holds, where patience pays off, but an outage gets the same treatment, so an import or token refresh looks hung instead of failing. A Redis that stays unreachable for about five minutes without a break should make the request fail with the usual DistributedLockException. Shorter outages should still be ridden out, and waiting on a lock held elsewhere should keep its one-day limit and two-second retry pace.

GetPlatformLock makes one call to CreateLock with a ten second expiry, a one day wait and a two second retry. Inside that call the library loops by itself until it has the lock or the day is over. Only then does control come back to the IsAcquired check, which throws with the status and the instance summary. So the status that would explain what is wrong is read only once the whole wait has been spent.

The cause is that one wait limit covers two different situations. If another process holds the lock, Redis answers and the library reports Conflicted; waiting is right, because the holder will finish. If Redis does not answer, the library counts the instance as an error and reports NoQuorum. As far as I know it does not throw on a connection error, it just tries again after the retry interval. Nobody is going to release anything in that case, yet the caller sits there for the same day.

This matters because the manager is created by the space and user importers and by the token managers for the storage and mail services. A token refresh that blocks for a day probably stalls everything queued behind it, and nothing in this method reaches the log until the wait ends.

The simplest remedy would be to shorten the one day wait, but that would break the legitimate case: a long import holding a lock would make its waiters fail. Pinging Redis once before CreateLock is no better, since the connection can drop an hour into the wait, and a single failed ping would reject a caller during a restart that is over in seconds. The status has to be looked at on every attempt, which means the waiting loop has to live here and not in the library.

So I use the CreateLock overload that takes only the resource and the expiry, which makes one acquisition attempt, and put the waiting into WaitForLock. It keeps two stopwatches. One runs from the start and enforces the one day limit. The other starts on the first NoQuorum and is reset by any other status, so it measures unbroken unreachability and not the sum of scattered failures. Start on a running stopwatch does nothing, so consecutive failures simply accumulate. I choose five minutes as the outage limit because it comfortably covers a restart or failover while still being a time someone will wait.

Take a lock title of "space-1" with Redis down throughout. Today the call retries every two seconds until 24 hours have gone by and then throws. With the new loop each attempt reports NoQuorum, the second stopwatch passes five minutes, and the unacquired lock is returned, so the same exception appears after a little over five minutes; an attempt that is slow to time out can push it slightly further. Now take "space-1" held by another process for three hours. Every attempt reports Conflicted, the outage stopwatch stays at zero, and the lock is obtained within about two seconds of its release, as it is now.

A mixed case is worth checking too. If Redis is away for three minutes, answers once with a conflict, and is away for another four, the reset in between means neither stretch reaches five minutes and the caller goes on waiting. The one day limit still counts all of that time, outages included, as the single library wait does today.

Ownership needs care, because each attempt now produces its own lock object. One that failed is disposed before the sleep, so nothing piles up over a day of retries. The last one is handed back undisposed when a limit is passed, so the existing check can put its status and summary into the message and the existing catch block can dispose it. Should CreateLock throw, the local in GetPlatformLock is still null and the exception is logged and wrapped as before. Message texts and the exception type therefore stay as they are, and the exception's inner message now says NoQuorum within minutes when an outage is to blame.

The durations move into named fields, since the comment beside the call would no longer describe it, and the header comment should mention the two kinds of waiting. Tests should pin down that an unreachable Redis fails after the outage limit with NoQuorum in the inner message, that a held lock is still waited for past that limit, and that a short interruption does not fail the call. The limits are private, so such tests run against a real Redis and are slow; I accept that and do not widen the constructor for it.

@@ -1,14 +1,16 @@
 /*
  * Takes distributed locks through Redis with RedLock. The constructor builds a lock factory over
  * the shared cached Redis connection, and GetPlatformLock asks for a lock named by the title and
- * wraps it, together with the given mutex, in a RedLockGlobalLock. Any failure is logged and
- * rethrown as DistributedLockException. Disposing the manager disposes the factory.
+ * wraps it, together with the given mutex, in a RedLockGlobalLock. A lock held by someone else is
+ * waited for much longer than a Redis that cannot be reached. Any failure is logged and rethrown
+ * as DistributedLockException. Disposing the manager disposes the factory.
  */
 using System;
 using RedLockNet;
 using RedLockNet.SERedis;
 using NLog;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RedLockNet.SERedis.Configuration;
 using StackExchange.Redis;
 using System.Threading;
@@ -23,6 +25,17 @@
     /// </summary>
     public class RedisLockManager : GlobalLockManager, IDisposable
     {
+        // An acquired lock expires after this time unless extended.
+        private static readonly TimeSpan LockExpiry = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+
+        // How long to wait in total, which is mostly for another holder to release the lock.
+        private static readonly TimeSpan ContentionTimeout = TimeSpan.FromDays(1);
+
+        // How long Redis may stay unreachable without a break before the wait is given up.
+        private static readonly TimeSpan OutageTimeout = TimeSpan.FromMinutes(5);
+
         private readonly RedLockFactory lockFactory;
 
         public RedisLockManager(Configuration configuration)
@@ -51,9 +64,7 @@
             IRedLock redLock = null;
             try
             {
-                // The lock expires after 10 seconds unless extended; acquisition keeps retrying
-                // every 2 seconds for up to a day before giving up.
-                redLock = lockFactory.CreateLock(lockTitle, TimeSpan.FromSeconds(10), TimeSpan.FromDays(1), TimeSpan.FromSeconds(2));
+                redLock = WaitForLock(lockTitle);
                 if (!redLock.IsAcquired)
                 {
                     throw new DistributedLockException($"Failed to acquire a distributed lock: {redLock.Status} ({redLock.InstanceSummary.ToString()})");
@@ -73,5 +84,42 @@
                 throw new DistributedLockException("Failed to establish a distributed lock: " + lockTitle, ex);
             }
         }
+
+        /// <summary>
+        /// Tries for the lock until it is acquired or a time limit has passed. In the latter case
+        /// the lock of the last attempt is returned, not acquired, with its status.
+        /// </summary>
+        private IRedLock WaitForLock(string lockTitle)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Stopwatch unreachable = new Stopwatch();
+
+            while (true)
+            {
+                IRedLock redLock = lockFactory.CreateLock(lockTitle, LockExpiry);
+                if (redLock.IsAcquired)
+                {
+                    return redLock;
+                }
+
+                // Any status but NoQuorum is an answer from Redis, so an outage is over.
+                if (redLock.Status == RedLockStatus.NoQuorum)
+                {
+                    unreachable.Start();
+                }
+                else
+                {
+                    unreachable.Reset();
+                }
+
+                if (waited.Elapsed > ContentionTimeout || unreachable.Elapsed > OutageTimeout)
+                {
+                    return redLock;
+                }
+
+                redLock.Dispose();
+                Thread.Sleep(RetryInterval);
+            }
+        }
     }
 }
